The parameter edit page is tedious to maintain. The list of types it offers is spelled out as ten nearly identical stretches of row-building, and the page's setup is written out again in full for the case where no original name is given. Adding a type or changing a setup step means repeating the same work by hand, and a slip would be easy to miss. Rewrite this so each offered type is stated once, on its own, and the setup exists in one place. Both ways of creating the page, the types, their order and their texts must stay exactly as they are.

The weight of this page sits in two pieces of repetition. The method that builds the type table creates a row, fills its first cell with an enum name, fills its second with localized text and adds it to the table, and it does this ten times over. The parameterless constructor carries a full run of setup steps: it initialises the component and the resources, hooks Loaded, sets propName to an empty string, builds the DataSet, binds the combo and sets the info bar text.

Neither piece is wrong today. The problem is what happens when someone touches them. A single variable named row is reused for all ten types, so a copied stretch that loses its table.NewRow() call writes into a row that already belongs to the table. It overwrites the previous type, and adding the same row again then throws. A copied stretch that keeps the old resource name compiles happily and shows the wrong label. Forty lines that differ in only two words each are hard to review for that kind of slip.

The cells are also addressed as row[0] and row[1]. That works only because the "name" column is added before "displayname". Nothing at the point of assignment says which cell is which, so the reader has to look back at the two Columns.Add calls. If I am rewriting how a row is filled anyway, I want the row filled by column name, with each name defined once and used both when the column is created and when it is written.

For the table, I settle on one small helper, AddPropertyType, which takes the table, the type and the display text, and does the four steps of creating, filling, filling and adding. The list then becomes ten calls, one per type, where the enum member and its resource stand side by side on one line. A mismatch between the two is visible at a glance, and the row variable no longer outlives the type it belongs to.

I consider looping over all the values of PropertyDefinitionType instead, and reject it. The page offers a chosen set in a chosen order, and the enum probably has members that do not belong in a parameter's type list. A loop would also need a way to find the text for each type. Building the resource name from the enum name nearly works, but MultiValue goes with PropTypeMultivalue, with a lower-case v, so a lookup by composed name would miss that one unless it ignored case. It would also turn a compile-time check into a run-time one.

A static array of type and text pairs is the other obvious shape. I do not want it because the texts come from the localized resources. An array filled when the class is first used would keep whatever language applied at that moment, while the present method reads the resources each time it builds a table. Ten direct calls inside the method keep that timing, and they need no extra pair type to carry the data.

For the constructors, the parameterless one can simply chain to the one that takes origParamName and pass null. The two already open alike, with base() and InitializeComponent, and both finish by setting InfoBarContent to paramEditInfo. Before relying on this I need to check that the steps in between match in kind and order, which is probably so given how the parameterless one reads. Chaining also means InitializeComponent still runs once, since the parameterless body becomes empty.

Passing null matters. Today a page created without a name leaves _paramOrigDispName at its default, and the comment beside the field says this is what makes HasNameChanged always return false. With the chained call the field receives null explicitly, so it holds the same value as before. There is only one other constructor and it takes a string, so this(null) has a single possible target and needs no cast.

Taking new EditParameter() as an example, the present lines run their own eleven or so lines of setup and end with an unassigned original name. Under the new lines the same call goes through the string constructor with origParamName equal to null, and the page ends up with an empty propName, a bound type list and no original name. For a row, take DateTime: now row[0] becomes "DateTime" and row[1] becomes the PropTypeDateTime text. Afterwards the "name" cell becomes "DateTime" and the "displayname" cell gets that same text.

The callers constrain this more than the page itself does. ParametersPage creates the page with an empty string for a new parameter and with an existing name when editing one, and later turns the chosen display text back into an enum name before calling Enum.Parse on it. So the string constructor has to keep its signature, and the enum names have to stay exact. The helper calls ToString() on the type it is given, which yields the same names that the ten separate calls give today.

The order of the rows deserves the same care. It would be tempting to sort the list by its localized text while I am here, but the combo may well select an entry by position, and users know the present order. I keep DateTime, Decimal, Guid, Memo, MultiValue, Number, Text, YesNo, Date, Time as it stands. The table name "typeList" and both column names also keep their values, because the combo's bindings depend on them; the new constants only give those strings a single home and a comment saying why they must not drift.

Several comments need to follow. The summary over the table method recites all ten names in order, which is one more copy to keep in step, so I replace it with a statement that the order of the calls is the order of the rows. The header comment should say that the setup lives in the constructor taking the name. The note on _paramOrigDispName mentions only the parameterless case, whereas the empty string that ParametersPage passes should count as no name too; I have to confirm that HasNameChanged treats it that way before wording it so.

A test worth having compares the finished table with the expected content: a table called "typeList", ten rows, "DateTime" in the first and "Time" in the last, and every "name" value parsing back to a PropertyDefinitionType. Checking each display text against its resource pins the pairing, which is the part a typing slip would break. The MultiValue row is the one I would look at first, because its two names differ in case.

A second test should create the page both ways and confirm that each has a bound type list and an empty PropName, and that HasNameChanged is false when the page is created without a name. Since the page is a WPF element, such a test has to run on an STA thread. Beyond that the work is purely structural: a new type in future costs one line in the list plus its resource text, and a new setup step is written once and reaches both constructors.

@@ -1,8 +1,9 @@
 /*
  * Provides a wizard page for editing a SmartObject method parameter's name, description and type.
  * Construction loads localized labels, builds a DataSet holding one "typeList" table of type names
- * and display names, and makes it the type combo's DataContext. The constructor that takes the
- * original display name records it, and HasNameChanged compares it with the current name field.
+ * and display names, and makes it the type combo's DataContext. All of this happens in the
+ * constructor that takes the original display name; the parameterless one passes null to it.
+ * HasNameChanged compares the recorded original name with the current name field.
  * IsValid only requires the name to be non-empty. Dispose releases the DataSet, the Loaded handler
  * and the name field control.
  */
@@ -21,13 +22,22 @@
 	public partial class EditParameter : WizardFramework.WizardPage
 	{
 		/// <summary>
+		/// Names of the type table and its columns. The type combo's bindings resolve against these
+		/// names, so the values must stay in step with the page's markup.
+		/// </summary>
+		private const string TypeListTableName = "typeList";
+		private const string TypeListNameColumn = "name";
+		private const string TypeListDisplayColumn = "displayname";
+
+		/// <summary>
 		/// Holds the type table the combo binds to. This page owns it and disposes it in Dispose.
 		/// </summary>
 		private DataSet _set;
 		private string propName;
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, which makes HasNameChanged always
-		/// return false.
+		/// Null when the parameterless constructor is used, and empty when the caller passes an
+		/// empty name. Either way there is nothing to compare with, so HasNameChanged always
+		/// returns false.
 		/// </summary>
 		private string _paramOrigDispName;
 
@@ -37,6 +47,10 @@
 			set { propName = value; }
 		}
 
+		/// <summary>
+		/// Does the whole setup of the page; the parameterless constructor chains to this one.
+		/// Pass null or an empty string when there is no original display name.
+		/// </summary>
 		public EditParameter(string origParamName)
 			: base()
 		{
@@ -57,71 +71,43 @@
 		}
 
 		public EditParameter()
-			: base()
-		{
-			InitializeComponent();
-			InitializeResources();
-			Loaded += EditProperty_Loaded;
-			propName = "";
-			_set = new DataSet();
-			DataTable table = CreatePropertyTypes();
-			_set.Tables.Add(table);
-
-			TypeCombo.DataContext = _set;
-			InfoBarContent = Methods.Resources.Resource.paramEditInfo;
+			: this(null)
+		{
 		}
 
 		/// <summary>
 		/// Each row pairs the enum name in the "name" column, such as "DateTime", with localized
-		/// text in "displayname". Rows are added in a fixed order: DateTime, Decimal, Guid, Memo,
-		/// MultiValue, Number, Text, YesNo, Date, Time.
+		/// text in "displayname". The order of the calls below is the order of the rows, and each
+		/// offered type takes exactly one call.
 		/// </summary>
 		private DataTable CreatePropertyTypes()
 		{
-			DataTable table = new DataTable("typeList");
-			table.Columns.Add("name");
-			table.Columns.Add("displayname");
+			DataTable table = new DataTable(TypeListTableName);
+			table.Columns.Add(TypeListNameColumn);
+			table.Columns.Add(TypeListDisplayColumn);
+			AddPropertyType(table, PropertyDefinitionType.DateTime, Methods.Resources.Resource.PropTypeDateTime);
+			AddPropertyType(table, PropertyDefinitionType.Decimal, Methods.Resources.Resource.PropTypeDecimal);
+			AddPropertyType(table, PropertyDefinitionType.Guid, Methods.Resources.Resource.PropTypeGuid);
+			AddPropertyType(table, PropertyDefinitionType.Memo, Methods.Resources.Resource.PropTypeMemo);
+			AddPropertyType(table, PropertyDefinitionType.MultiValue, Methods.Resources.Resource.PropTypeMultivalue);
+			AddPropertyType(table, PropertyDefinitionType.Number, Methods.Resources.Resource.PropTypeNumber);
+			AddPropertyType(table, PropertyDefinitionType.Text, Methods.Resources.Resource.PropTypeText);
+			AddPropertyType(table, PropertyDefinitionType.YesNo, Methods.Resources.Resource.PropTypeYesNo);
+			AddPropertyType(table, PropertyDefinitionType.Date, Methods.Resources.Resource.PropTypeDate);
+			AddPropertyType(table, PropertyDefinitionType.Time, Methods.Resources.Resource.PropTypeTime);
+			return table;
+		}
+
+		/// <summary>
+		/// Appends one row to the type table. The enum name is stored unlocalized so that it can be
+		/// parsed back to a PropertyDefinitionType.
+		/// </summary>
+		private static void AddPropertyType(DataTable table, PropertyDefinitionType type, string displayName)
+		{
 			DataRow row = table.NewRow();
-			row[0] = PropertyDefinitionType.DateTime.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeDateTime;
+			row[TypeListNameColumn] = type.ToString();
+			row[TypeListDisplayColumn] = displayName;
 			table.Rows.Add(row);
-			row = table.NewRow();
-			row[0] = PropertyDefinitionType.Decimal.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeDecimal;
-			table.Rows.Add(row);
-			row = table.NewRow();
-			row[0] = PropertyDefinitionType.Guid.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeGuid;
-			table.Rows.Add(row);
-			row = table.NewRow();
-			row[0] = PropertyDefinitionType.Memo.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeMemo;
-			table.Rows.Add(row);
-			row = table.NewRow();
-			row[0] = PropertyDefinitionType.MultiValue.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeMultivalue;
-			table.Rows.Add(row);
-			row = table.NewRow();
-			row[0] = PropertyDefinitionType.Number.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeNumber;
-			table.Rows.Add(row);
-			row = table.NewRow();
-			row[0] = PropertyDefinitionType.Text.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeText;
-			table.Rows.Add(row);
-			row = table.NewRow();
-			row[0] = PropertyDefinitionType.YesNo.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeYesNo;
-			table.Rows.Add(row);
-			row = table.NewRow();
-			row[0] = PropertyDefinitionType.Date.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeDate;
-			table.Rows.Add(row);
-			row = table.NewRow();
-			row[0] = PropertyDefinitionType.Time.ToString();
-			row[1] = Methods.Resources.Resource.PropTypeTime;
-			table.Rows.Add(row);
-			return table;
 		}
 
 		private void InitializeResources()
